The brawl details carry a list of excluded cubes and a list of excluded cube types, but only as raw string arrays. Any code that wants to know whether a particular cube may be used has to search the arrays itself, cope with a list that is null, and choose its own way of comparing names. Let the brawl details answer directly whether a given cube is excluded and, separately, whether a given cube type is. Names must match exactly, and a null list means nothing is excluded. The existing arrays and everything else must stay as they are.

Deserialise casts the value under "v138" to a string array for ExcludedCubesList and the value under "v156" to another for ExcludedCubeTypesList, and that is as far as the class goes. Both are public properties holding bare arrays. The data is there, but the question those lists exist to answer, whether this brawl bars a given cube, is left to whoever holds the object.

That leaves three decisions to each reader. The first is how to search. The second is what to do when a list is null, since a direct cast to an array lets null through and the property then holds null. The third is whether case matters. Two screens that settle these differently could disagree about the same cube, for instance one greying it out while another lets it be placed. The rule belongs with the snapshot that owns the lists.

I want two questions, not one. Cubes and cube types arrive under separate keys and sit in separate lists, so a name found in one says nothing about the other. A single method taking both a cube and its type would be convenient, but it would force a caller that only has a type, such as a category filter, to invent a cube argument. It would also hide which list matched. IsCubeExcluded and IsCubeTypeExcluded each consult one list, and a caller that knows both values can combine them with a plain "or". The class does not know which type a cube belongs to, so the comment on the first method has to say that it ignores types.

For the search itself, Array.IndexOf on each call would work and need no extra state. I still prefer a set built once in Deserialise. The likely use is checking a whole inventory or every cube of a machine in one go, which would otherwise walk the array again for each item. The setters are private and the header promises that values never change afterwards, so there is no later assignment that the sets would have to follow. The cost is two small private fields next to the properties they mirror, and one more using directive.

Null needs care, because the HashSet constructor that takes a collection throws when handed null. Building the set straight from the array would make Deserialise fail on a brawl whose exclusion list is null, where today it carries on to the next field. So the helper starts with an empty set and adds the names only when there is an array. The properties themselves keep whatever the cast gave them, null included, because existing readers may distinguish null from empty.

Comparison is ordinal and therefore case-sensitive. Ignoring case would be more forgiving, but it would be a guess about the names the server sends, and it could bar a cube that the server does not. Exact matching claims nothing beyond what the list says. I pass StringComparer.Ordinal explicitly so the choice can be read in the code.

Take a brawl whose "v138" holds "cubeA" and "cubeB" and whose "v156" is null. Today the object offers a two-element array and a null, and a caller that loops over ExcludedCubeTypesList without checking gets a NullReferenceException. With the new methods, IsCubeExcluded("cubeA") is true, IsCubeExcluded("cubea") is false because of the case, and IsCubeTypeExcluded("typeX") is false because the null list gives an empty set. ExcludedCubesList still has its two elements and ExcludedCubeTypesList is still null.

One limit remains. The arrays are handed out as they are, so a caller could overwrite an element, and the sets would keep the names as they were received. I accept that: the object is meant as a snapshot, and the answer then reflects the brawl as it arrived. Copying the arrays on the way out would change what existing readers get, for no gain here. I also leave MinCPU and MaxCPU alone. A matching range check is tempting, but whether some value there means "no limit" would have to be settled with the server side first.

BrawlDetailsProvider works with the name strings, images, rules and first-play bonuses, so it should need no change. Tests should pin down a listed and an unlisted name for each method, a name present in only one list, a difference in case, an empty array, and a null array under each key. That last case should also assert that Deserialise still succeeds and that the property stays null.

@@ -3,8 +3,11 @@
  * constructor is private, so Deserialise is the only way to get an instance. It reads each
  * property from a fixed short key with a direct cast and turns the mode string into a GameModeType
  * through ParseGameModeType. Setters are private, so values never change afterwards.
+ * IsCubeExcluded and IsCubeTypeExcluded answer whether the brawl bars a cube or a cube type, so
+ * callers need not search the two exclusion lists themselves.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 namespace Services
@@ -22,6 +25,10 @@
 
         public string[] ExcludedCubesList { get; private set; }
         public string[] ExcludedCubeTypesList { get; private set; }
+
+        // The same names as the two lists above, held for lookup. Never null, even when a list is.
+        private HashSet<string> excludedCubes;
+        private HashSet<string> excludedCubeTypes;
 
         public int MinCPU { get; private set; }
         public int MaxCPU { get; private set; }
@@ -59,6 +66,9 @@
 
             obj.ExcludedCubesList = (string[])data["v138"];
             obj.ExcludedCubeTypesList = (string[])data["v156"];
+            obj.excludedCubes = BuildLookup(obj.ExcludedCubesList);
+            obj.excludedCubeTypes = BuildLookup(obj.ExcludedCubeTypesList);
+
             obj.MinCPU = (int)data["vi"];
             obj.MaxCPU = (int)data["v6"];
 
@@ -74,6 +84,38 @@
         }
 
         /// <summary>
+        /// True if ExcludedCubesList names this cube. The match is exact, including case. The
+        /// cube's type is not considered; ask IsCubeTypeExcluded for that.
+        /// </summary>
+        public bool IsCubeExcluded(string cube)
+        {
+            return this.excludedCubes.Contains(cube);
+        }
+
+        /// <summary>
+        /// True if ExcludedCubeTypesList names this cube type. The match is exact, including case.
+        /// </summary>
+        public bool IsCubeTypeExcluded(string cubeType)
+        {
+            return this.excludedCubeTypes.Contains(cubeType);
+        }
+
+        /// <summary>
+        /// A null list gives an empty set, so a brawl without exclusions bars nothing.
+        /// </summary>
+        private static HashSet<string> BuildLookup(string[] names)
+        {
+            HashSet<string> lookup = new HashSet<string>(StringComparer.Ordinal);
+
+            if (names != null)
+            {
+                lookup.UnionWith(names);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here. It also accepts numeric text, so "7" parses to the
         /// value 7 even when no member has that value.
         /// </summary>
